The model holds the player's move and score counters, but nothing outside can tell when either one changes, so a display has to re-read them continually or be told by whoever writes them. Let interested code be notified, separately for moves and score, with the new value, only when the value really differs. Returning to zero on reset must count too. Existing readers and writers keep working untouched.

Today the setters for PlayerMovesCount and PlayerScoresCount just store what they are given, and Reset writes zeros straight into the backing fields. The model is therefore the one place that every counter value passes through, yet it tells nobody. Code that shows the score must either compare values on each refresh or rely on every writer to remember a second call. Classes built on ContextInjectBase reach the model through a protected property, so writes can probably come from several places, which makes the second option fragile.

I want two events on the model, one per counter, each carrying the new integer. A single event for both would force a listener that only shows moves to work out which number moved. Leaving the announcement to the writers would keep the setters trivial, but it would repeat the same duty at each write. The model still decides nothing about the game; it only reports that a stored number is different. I am leaving the star and target properties alone: all but the success flag hold object references, and a setter cannot notice a change made inside a list or a TrSetting, so an event on those would promise more than it delivers.

The comparison belongs in the setter. If the score is 120 and someone assigns 120, the present setter stores it again; the new one returns early, the value reads the same and no event goes out. If 150 is assigned next, both versions end up holding 150, and the new one then calls the listeners with 150. Storing before raising matters, because a listener that reads the property back must see the same number it was handed.

Reset needs more care, since it bypasses the setters. Routing it through them would announce the zero moves while the old score, stars and targets were still in place, so a listener could redraw from a half-cleared model. Instead I note beforehand which counters are nonzero, clear everything, and raise at the end. With 7 moves and a score of 150, the present code silently zeroes both; the new code zeroes both, nulls the lists and targets, then reports 0 for moves followed by 0 for score. On a fresh model both counters are already zero, so the Reset that Initialize ends in stays silent. Subscriptions survive Reset, because a listener attached before a level starts should still hear about that level; the cost is that a short-lived listener must detach itself.

With no listeners attached, the null-conditional call does nothing and callers get the same values as before. A listener that throws will surface in the writer, but only after the value is stored, or after the clearing in Reset is complete. Tests should pin down that a differing assignment raises exactly one event with the new value, that an equal assignment raises none, that changing one counter does not trigger the other's event, and that a listener called during Reset finds both counters at zero and the lists already null. A second Reset in a row should raise nothing.

@@ -3,7 +3,9 @@
  * with their indexes and a success flag, and the progress toward score, floor and element targets.
  * It contains no rules; other code assigns every value through the setters. Initialize, Reset and
  * Release all end in Reset, which zeroes the counters and sets every list and TrSetting to null.
+ * An event is raised whenever the move or score counter gets a different value, also by Reset.
  */
+using System;
 using System.Collections.Generic;
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Model.Base;
@@ -36,19 +38,42 @@
         }
 
 
+        #region Public events
+
+        /// <summary>
+        /// Raised with the new value after the counter has changed. Reset keeps the subscribers.
+        /// </summary>
+        public event Action<int> PlayerMovesCountChanged;
+        public event Action<int> PlayerScoresCountChanged;
+
+        #endregion
+
+
         #region Public properties
 
         public int PlayerMovesCount
         {
             get { return _playerMovesCount; }
-            set { _playerMovesCount = value; }
+            set
+            {
+                if (_playerMovesCount == value) return;
+
+                _playerMovesCount = value;
+                PlayerMovesCountChanged?.Invoke(value);
+            }
         }
 
 
         public int PlayerScoresCount
         {
             get { return _playerScoresCount; }
-            set { _playerScoresCount = value; }
+            set
+            {
+                if (_playerScoresCount == value) return;
+
+                _playerScoresCount = value;
+                PlayerScoresCountChanged?.Invoke(value);
+            }
         }
 
 
@@ -110,6 +135,9 @@
         /// </summary>
         public override void Reset()
         {
+            bool movesChanged = _playerMovesCount != 0;
+            bool scoresChanged = _playerScoresCount != 0;
+
             _playerMovesCount = 0;
             _playerScoresCount = 0;
             _playerScoresStars = null;
@@ -119,6 +147,10 @@
             _targetScoresProgress = null;
             _targetFloorsProgress = null;
             _targetElementsProgress = null;
+
+            // Raised last, so that subscribers never see a half-cleared model.
+            if (movesChanged) PlayerMovesCountChanged?.Invoke(_playerMovesCount);
+            if (scoresChanged) PlayerScoresCountChanged?.Invoke(_playerScoresCount);
         }
 
 
